The web test host gives a test no way to send request headers. A test picks the method, path, query, body and content type, but a handler that reads a cookie, Accept, Range, If-None-Match or a custom X- header always finds it missing, so those branches cannot be exercised. Let a test pass its own request headers, whether it constructs the request directly or uses Run or Get. Names should match in any casing. Content-Type, Content-Length and Host stay under the host's control, and supplying one should fail clearly. Existing calls must behave as they do now.

TestRequest stands in for the web server: the runtime asks it for every part of the request, and whatever it answers is what the handler sees. For headers, GetKnownRequestHeader answers for exactly three indexes, Content-Type, Content-Length and Host, and every other index falls through to return null. A handler that looks at Accept or a cookie is therefore told that the client sent nothing, whatever the test has in mind.

Custom names fare no better. The runtime asks for headers outside its fixed table through a separate pair of members, GetUnknownRequestHeader and GetUnknownRequestHeaders, and the base class versions of those return null. So the gap has two halves, and filling only the known half would leave something like X-Requested-With silently absent. A test author would then have a header that appears to be accepted but never arrives, which is worse than not being able to give it at all.

The natural input is one more optional argument, last in the constructor, in Run and in Get, defaulting to null. That follows how query, body and contentType already work. Existing callers pass their arguments by position and stop at or before contentType in Run, and at data in Get, so a trailing optional parameter leaves those calls compiling with the same meaning. I take an IDictionary because a collection initializer at the call site then reads much like the headers themselves.

A settable property on the object would be the other obvious route, but it does not fit Run. Run builds the TestRequest, wraps it in an HttpContext and processes it in one go, handing the object back only afterwards, so a caller has no moment in which to set anything. The public Headers field is also taken: it holds what the response sends. I keep its name and behaviour and only make its comment say that it is the response side, since there are now two sets of headers in the class.

The supplied headers go into a private dictionary with the same OrdinalIgnoreCase comparer that the response side uses. Header names do not depend on casing, and the runtime asks for known ones by index, which I turn into the standard name with GetKnownRequestHeaderName. A test that writes "if-none-match" must still match the name "If-None-Match". Copying the entries also means that a test can reuse or alter its own dictionary later without affecting a request that is already built.

Three headers need a decision, because the host already works them out. Content-Length is the length of the body, Content-Type has its own parameter, and Host is fixed at 127.0.0.1:8080 to agree with the server name and port that the class reports. Letting a test override them would allow a request that contradicts itself, such as a length that does not match the body. Ignoring the supplied value would be quieter but misleading, since the test would pass or fail for a reason its author cannot see. I throw an ArgumentException that names the offending header, and it comes from the constructor, before any handler runs.

That refusal compares indexes from GetKnownRequestHeaderIndex instead of strings, so "content-type" is caught as surely as "Content-Type". Two spellings of one name in the same input are also a mistake, because only one value could survive. Using Add on the case-insensitive dictionary makes that an ArgumentException too, where assigning through the indexer would keep whichever came last.

Take a Run call with a header "If-None-Match" set to "v1". Under the present lines there is nowhere to put it, and when the runtime asks for HeaderIfNoneMatch the three comparisons fail and the answer is null. With the new lines the same question looks up "If-None-Match" and answers "v1". If the test gives nothing, the lookup misses and the answer is still null, while Content-Length for an empty body is still "0".

For a custom header, take "x-requested-with" with the value "XMLHttpRequest" passed to Get along with the data {"guid":"x"}. The query is still data=%7b%22guid%22%3a%22x%22%7d&callback=cb, because Get only forwards the headers to Run and does not touch the encoding. GetKnownRequestHeaderIndex gives a negative number for that name, so GetUnknownRequestHeaders lists it as a pair of name and value, and GetUnknownRequestHeader("X-Requested-With") returns "XMLHttpRequest" despite the different casing.

The list of unknown headers has to leave the known ones out. When the runtime builds its full header collection it walks the known indexes first and then adds the unknown pairs, so an Accept header present in both would turn up twice. Filtering on the index keeps each header in one channel. With no headers supplied the method returns an empty array where the base class returns null. The runtime adds nothing to the collection in either case, so a handler sees no difference.

I keep this to plain name and value pairs. Cookies need no parameter of their own, because the runtime parses Request.Cookies from the Cookie header, so "Cookie" with "a=1; b=2" is enough. I also leave the values unchecked: a test may well want to send a malformed Range or Accept to see how a handler copes, and a host that rejects such input would get in the way of exactly that test.

Tests worth having use a tiny handler that echoes what it reads from Request.Headers. They should pin down a known header, a custom header given in different casing, and a cookie reaching Request.Cookies, through both Run and Get. Another case should check that Accept appears only once in the collection. The refusals deserve one case each for Content-Type, Content-Length and Host, plus one for a name given twice in different casing. The existing web tests already cover calls without headers and should need no changes.

@@ -13,6 +13,11 @@
         private readonly byte[] _body;
         private readonly MemoryStream _output = new MemoryStream();
         /// <summary>
+        /// Request headers given by the test. Case-insensitive, so "accept" answers for "Accept".
+        /// </summary>
+        private readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Response headers, as sent by the handler.
         /// Case-insensitive, so "Content-Type" is found whatever casing the runtime wrote it in.
         /// </summary>
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -21,16 +26,23 @@
         /// </summary>
         public int Status = 200;
 
-        public TestRequest(string root, string method, string path, string query = "", byte[] body = null, string contentType = null)
+        /// <summary>
+        /// The headers are sent along with the Content-Type, Content-Length and Host that the
+        /// request works out itself; giving one of those three throws an ArgumentException.
+        /// </summary>
+        public TestRequest(string root, string method, string path, string query = "", byte[] body = null, string contentType = null,
+            IDictionary<string, string> headers = null)
         {
+            if (headers != null) AddRequestHeaders(headers);
             // A null query or body becomes empty, so the later Length checks and the
             // Content-Length header work without null tests.
             _root = root; _method = method; _path = path; _query = query ?? ""; _body = body ?? new byte[0]; _contentType = contentType;
         }
 
-        public static TestRequest Run(IHttpHandler handler, string root, string method, string path, string query = "", byte[] body = null, string contentType = null)
+        public static TestRequest Run(IHttpHandler handler, string root, string method, string path, string query = "", byte[] body = null, string contentType = null,
+            IDictionary<string, string> headers = null)
         {
-            var request = new TestRequest(root, method, path, query, body, contentType);
+            var request = new TestRequest(root, method, path, query, body, contentType, headers);
             var context = new HttpContext(request);
             // Handler code that reads HttpContext.Current sees this request. The finally clears it
             // even when the handler throws, and the exception still propagates to the caller.
@@ -50,11 +62,13 @@
             return request;
         }
 
-        public static TestRequest Get(IHttpHandler handler, string root, string path, string data = null)
+        public static TestRequest Get(IHttpHandler handler, string root, string path, string data = null,
+            IDictionary<string, string> headers = null)
         {
             // Null data gives an empty query. Otherwise the data is URL-encoded and followed by
             // callback=cb, so {"guid":"x"} becomes data=%7b%22guid%22%3a%22x%22%7d&callback=cb.
-            return Run(handler, root, "GET", path, data == null ? "" : "data=" + HttpUtility.UrlEncode(data) + "&callback=cb");
+            var query = data == null ? "" : "data=" + HttpUtility.UrlEncode(data) + "&callback=cb";
+            return Run(handler, root, "GET", path, query, headers: headers);
         }
 
         public byte[] Bytes { get { return _output.ToArray(); } }
@@ -66,6 +80,22 @@
         /// <summary>The JSON of a JSONP reply "cb(...);".</summary>
         public string Json { get { var t = Text; return t.StartsWith("cb(") ? t.Substring(3, t.Length - 5) : t; } }
         public string ContentType { get { string v; return Headers.TryGetValue("Content-Type", out v) ? v : null; } }
+
+        private void AddRequestHeaders(IDictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                // Compared by index, so any casing of the three names is refused.
+                var index = GetKnownRequestHeaderIndex(header.Key);
+                if (index == HeaderContentType || index == HeaderContentLength || index == HeaderHost)
+                {
+                    throw new ArgumentException(header.Key + " is set by the request itself and cannot be given as a header.", "headers");
+                }
+                // Add throws when two names differ only in casing, where the indexer would
+                // quietly keep the last one.
+                _requestHeaders.Add(header.Key, header.Value);
+            }
+        }
 
         public override string GetUriPath() { return _path; }
         public override string GetQueryString() { return _query; }
@@ -94,10 +124,33 @@
         {
             if (index == HeaderContentType) return _contentType;
             // Content-Length comes from the body, and Host matches the server name and local port
-            // reported above.
+            // reported above. AddRequestHeaders refuses all three, so nothing given is ignored.
             if (index == HeaderContentLength) return _body.Length.ToString();
             if (index == HeaderHost) return "127.0.0.1:8080";
-            return null;
+            // Every other known header is the one given by the test; null means it was not sent.
+            string value;
+            return _requestHeaders.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : null;
+        }
+        /// <summary>
+        /// Asked for names outside the runtime's fixed table, such as X-Requested-With.
+        /// </summary>
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string value;
+            return _requestHeaders.TryGetValue(name, out value) ? value : null;
+        }
+        /// <summary>
+        /// Name and value pairs of the custom headers only. The runtime collects the known ones
+        /// through GetKnownRequestHeader, so listing them here too would send them twice.
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            var unknown = new List<string[]>();
+            foreach (var header in _requestHeaders)
+            {
+                if (GetKnownRequestHeaderIndex(header.Key) < 0) unknown.Add(new[] { header.Key, header.Value });
+            }
+            return unknown.ToArray();
         }
         /// <summary>
         /// The whole body is reported as preloaded, so ReadEntityBody has nothing more to give and
